The task lists in the main window can only be inspected with the mouse. A double-click on a task in either the converting list or the finished list opens its property window, but a user who moves through the list with the arrow keys has no key that does the same. Pressing Enter on a selected task in either list should open its property window, exactly as a double-click does. Nothing should happen when no task is selected, and key combinations such as Alt+Enter should keep their usual meaning.

Today the only way to reach a task's properties is listView_MouseDoubleClick. It reads SelectedItem from whichever ListView raised the event, casts it with `as ConvertTask`, and skips the case where a double-click on empty space leaves the selection null. Otherwise it opens a PropertyWindow owned by the main window as a modal dialog. Its comment says the handler is meant to serve both lists, so listView and listViewFinish probably both route their double-clicks to it. Nothing in the class reacts to the keyboard. A user can tab into a list and move the selection with the arrow keys, but then has to reach for the mouse to see the details.

I want Enter to act like a double-click. The first step is to pull the body of the double-click handler into one private method that takes the ListView, opens the dialog for its selected task, and returns whether it opened anything. The double-click handler then shrinks to a single call, and a new key handler calls the same method. Keeping one copy of the "selected item, null check, owned modal dialog" sequence means both paths cannot drift apart. For example, the Owner assignment cannot be dropped from one of them later.

I attach the key handler in the constructor with `listView.KeyDown += listView_KeyDown` and the same for listViewFinish, next to where convertService's event is already hooked up. The alternative would be to wire it in the markup. I keep it here so the keyboard behaviour for both lists is set up in one visible place, and so the layout file does not need touching. One handler serves both lists for the same reason the double-click one does: it reads sender.

The key handler accepts only a plain Enter. That means e.Key is Key.Enter, Keyboard.Modifiers is ModifierKeys.None, and e.IsRepeat is false. Checking the modifiers leaves Alt+Enter and Ctrl+Enter alone, so they never open a property window by surprise. Ignoring auto-repeat means a held key produces one dialog. Once the modal window has focus the repeats go to it anyway, but the check costs nothing and makes the intent plain. The handler sets e.Handled to the helper's return value. A press that actually opened a window is consumed. A press with nothing selected is left unhandled and bubbles on as it does today. ListView itself does nothing with Enter, so no built-in behaviour is lost.

Take two examples. Suppose a finished task is selected in listViewFinish and the user presses Enter. Today nothing happens. With the change, ShowTaskProperty(listViewFinish) finds the task, opens PropertyWindow(task) modally with Owner set to the main window, returns true, and the event is marked handled. Now suppose listView has focus but no selection and the user presses Enter. SelectedItem is null, so the helper returns false, no window opens, and e.Handled stays false.

Double-clicking keeps its current behaviour. The same task yields the same owned modal PropertyWindow, and an empty-area double-click still does nothing. The comment on the double-click handler has to be reworded, because the null check now lives in the helper. The header comment at the top of the class also needs a mention of the Enter key next to the double-click, so it stays true.

Tasks move from listView to listViewFinish through Dispatcher.BeginInvoke in convertService_TaskStateChanged. That runs on the UI thread, just like the key handler, so a task cannot vanish between the handler reading SelectedItem and the dialog opening. If a task moves lists while its dialog is open, that is the same situation the double-click path already faces. No new imports are needed, because Key, ModifierKeys, Keyboard and KeyEventArgs all live in System.Windows.Input, which is already imported.

A test should select a task in each list, raise KeyDown with Enter, and check that a PropertyWindow owned by the main window opens and the event is handled. It should also pin down the cases that must do nothing: an empty selection, Enter with a modifier held, and a repeated key event. In each of those no dialog should appear.

@@ -2,7 +2,8 @@
  * Main window that reads the options and file filter before building its controls, swaps the
  * new-task button image for English, and owns the ConvertService. The service's state events move
  * finished tasks from listView to listViewFinish on the UI thread. The buttons open modal dialogs
- * owned by this window, and a double-click opens the property window for the selected task.
+ * owned by this window, and a double-click or the Enter key opens the property window for the
+ * selected task.
  * InitList fills both lists from a snapshot of the service's tasks.
  */
 using System;
@@ -36,6 +37,10 @@
             // This event is raised both on the thread that starts a task and on thread-pool
             // threads when a task ends.
             convertService.TaskStateChanged += convertService_TaskStateChanged;
+            // Enter opens the property window of the selected task, the same as a double-click.
+            // Both lists share one keyboard handler, which reads sender like the mouse handler.
+            listView.KeyDown += listView_KeyDown;
+            listViewFinish.KeyDown += listView_KeyDown;
         }
 
         /// <summary>
@@ -101,15 +106,35 @@
 
         private void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedItem is null after a double-click on an empty area, and the check skips that
-            // case; reading sender lets the handler serve whichever ListView raised it.
-            ConvertTask task = ((ListView)sender).SelectedItem as ConvertTask;
-            if (task != null)
+            // SelectedItem is null after a double-click on an empty area, and ShowTaskProperty skips
+            // that case; reading sender lets the handler serve whichever ListView raised it.
+            ShowTaskProperty((ListView)sender);
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the window; Alt+Enter and other combinations keep their
+            // usual meaning, and auto-repeat is ignored so holding the key opens one window only.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
             {
-                PropertyWindow propertyWindow = new PropertyWindow(task);
-                propertyWindow.Owner = this;
-                propertyWindow.ShowDialog();
+                e.Handled = ShowTaskProperty((ListView)sender);
             }
+        }
+
+        /// <summary>
+        /// 打开列表中选中任务的属性窗口，没有选中任务时返回 false。
+        /// </summary>
+        private bool ShowTaskProperty(ListView list)
+        {
+            ConvertTask task = list.SelectedItem as ConvertTask;
+            if (task == null)
+            {
+                return false;
+            }
+            PropertyWindow propertyWindow = new PropertyWindow(task);
+            propertyWindow.Owner = this;
+            propertyWindow.ShowDialog();
+            return true;
         }
     }
 }
